In the brain close-up, the plain cerebrum and the colour-coded lobe version of each hemisphere are always switched on together. Nothing lets the user pick one of them, so the two versions probably overlap and the lobe colours cannot be shown cleanly on their own. The brain menu needs a way to switch between the coloured lobes and the plain cerebrum, and it should work from a UI toggle.

Right now the class only ever switches brain substructures on. RefreshModel activates Cerebrum_Color_Lobes_L and Cerebrum_Color_Lobes_R with both of their mesh parts. It also activates Cerebrum_L and Cerebrum_R with both of theirs. The comment on those fields says plainly that nothing in the class deactivates them. The two sets are most likely the same hemispheres, once in lobe colours and once plain. With both on, the user probably gets overlapping geometry, and the menu has no way to choose between them. That choice belongs to this class, because it already holds every one of those references and owns the brain view.

I want one public method that takes a bool. With true it shows the coloured lobes. With false it shows the plain cerebrum. The other set is always turned off. A bool parameter fits a UI Toggle's dynamic bool callback and also works from buttons with a fixed argument, so one method covers both kinds of wiring. I considered a parameterless toggle that flips a stored flag. I rejected it because RefreshModel turns both sets on, and a stored flag would then no longer match the scene. An explicit value cannot drift that way. The method also clears the "Model" preference first, as every other public method here does, so the file's header statement stays true.

Each object is set the way RefreshModel sets it: the parent and both MeshPart children. If the mesh parts are children of their parent, setting them as well does no harm. If they are separate objects, they would otherwise stay visible. I leave RefreshModel unchanged, so it still restores both sets. Its job is to bring everything back, and BackButton depends on it. The field comment that says nothing deactivates these objects becomes false, so I rewrite it to name the new method and say what it hides. The other substructures, such as the corpus callosum, limbic system, midbrain and pons, are not touched, and the TXTBrain label stays "Brain".

As an example, after RefreshModel all twelve cerebrum objects are active. Calling the method with true leaves the six Cerebrum_Color_Lobes objects active and makes Cerebrum_L, Cerebrum_R and their four mesh parts inactive. Calling it with false gives the reverse: the six plain objects are active and the six coloured ones are inactive. A later RefreshModel makes all twelve active again, exactly as it does today.

A test should call the method with true and check activeSelf on all twelve objects. It should then call it with false and check the inverse. It should also check that RefreshModel afterwards restores all twelve to active, and that the "Model" preference is empty after each call. Existing calls to OpenBrainModel, BackButton and RefreshModel behave exactly as before.

@@ -49,8 +49,9 @@
     public GameObject Thoracic_Nerves_R;
 
     /// <summary>
-    /// Brain substructures reactivated by RefreshModel, each mesh part separately; nothing in this
-    /// class deactivates them.
+    /// Brain substructures reactivated by RefreshModel, each mesh part separately. Only
+    /// ShowLobeColors deactivates any of them, hiding either the colour-lobe or the plain cerebrum
+    /// objects.
     /// </summary>
     public GameObject Cerebellum;
     public GameObject Cerebrum_Color_Lobes_L;
@@ -243,6 +244,27 @@
             my_text.text = NewText;
         }
     }
+    /// <summary>
+    /// Shows either the colour-coded lobes (true) or the plain cerebrum (false) of both
+    /// hemispheres, never both; suits a UI Toggle. RefreshModel turns both versions back on.
+    /// </summary>
+    public void ShowLobeColors(bool show)
+    {
+        PlayerPrefs.SetString("Model", string.Empty);
+
+        Cerebrum_Color_Lobes_L.SetActive(show);
+        Cerebrum_Color_Lobes_L_MeshPart0.SetActive(show);
+        Cerebrum_Color_Lobes_L_MeshPart1.SetActive(show);
+        Cerebrum_Color_Lobes_R.SetActive(show);
+        Cerebrum_Color_Lobes_R_MeshPart0.SetActive(show);
+        Cerebrum_Color_Lobes_R_MeshPart1.SetActive(show);
+        Cerebrum_L.SetActive(!show);
+        Cerebrum_L_MeshPart0.SetActive(!show);
+        Cerebrum_L_MeshPart1.SetActive(!show);
+        Cerebrum_R.SetActive(!show);
+        Cerebrum_R_MeshPart0.SetActive(!show);
+        Cerebrum_R_MeshPart1.SetActive(!show);
+    }
     // Update is called once per frame
     void Update () {
 
